Make the lookup of proxies by remote id reliable when garbage collection or another thread gets in between. Today an id coming back from Java can convert to null although the object exists, because its proxy is collected halfway through the lookup. Two threads receiving the same unmapped id can each end up with a different proxy. An id must always convert to a usable proxy, and simultaneous arrivals must agree on one. A proxy build that fails should report its error at once, not take a second Java reference and retry. State the lookup rules once rather than three times.

The part of convertObjFromJava that handles a BELTATRAObjID reads objMap, and if there is an entry it asks the WeakReference whether it IsAlive and then, in a separate step, returns its Target. Nothing holds the proxy between those two reads. If the last strong reference elsewhere is already gone and a collection runs in that gap, IsAlive has said true and Target says null. The method then returns null for an id that names a real Java object, and the caller has no way to tell this from a genuine Java null.

The second weakness is in how a new proxy gets recorded. createNewObject invokes the constructor and then assigns objMap[beltatraObj.javaObjID] unconditionally. The earlier miss and this assignment are far apart in time, with a possible addReference on the dispatcher and a constructor call between them. The table is used without any lock spanning the two steps, so another thread can go through the same sequence for the same id. The later assignment simply wins, and the earlier proxy stays in use by whoever received it.

Take id 42 with an entry whose proxy is about to be collected. Under the present lines, objValue is not null, IsAlive gives true, the collector runs, and Target gives null, so the conversion result is null. Under the new lines Target is read once into a local. Either it gives the proxy, which is now strongly held and returned, or it gives null, which counts as no proxy, and a fresh one is built and returned. There is no outcome in which null leaves this path.

Now take id 42 with no entry and two threads. At present both see null from objMap, the first builds P1 and maps it, the second builds P2 and overwrites the entry. The first thread holds P1, the second holds P2, and every later arrival of 42 gives P2 even while P1 is in active use. Reference comparison between the two then says that one Java object is two. With the new lines the second thread finds P1 alive at the moment it tries to record P2, and returns P1 instead, so both threads hold the same proxy.

The same stretch also carries the rebuild sequence three times: once for a dead reference, once in the catch for InvalidOperationException, and once for a missing entry. Each copy picks the dispatcher, calls addReference unless FirstTime is set, and calls createNewObject. These cases mean the same thing, namely that no usable proxy is mapped, so I want one helper that answers that question and a single rebuild path after it. Repairing the race inside the present nesting would leave three places to keep in step.

Collapsing them also removes a quiet side effect. In the dead reference case, addReference and createNewObject run inside the try block, so an InvalidOperationException from building the proxy lands in the same catch as one from reading the reference. The catch then calls addReference again for the same id and builds a second time. A catch around the Target read alone keeps the intended tolerance for an unreadable reference. A failure while building now surfaces directly, which is a small but deliberate difference for callers.

For the recording step I considered holding a lock across the whole miss, addReference and build sequence. That guarantees that only one proxy is ever constructed, but addReference goes out through the dispatcher and building a type may involve Java as well. Blocking every other thread that records a proxy while one waits on the other side is a poor trade, and it could deadlock if Java calls back in on a different thread. I prefer to build without a lock and settle the winner in a very short locked section afterwards.

That section re-reads the entry and writes only if nothing alive is there. The lock object should be objMap.SyncRoot rather than a new one. The table comes from Hashtable.Synchronized, whose writers lock on that same root, so any other code that sets or removes entries is also kept out between my check and my write. The lock is re-entrant, so the assignment inside the section does not block on itself, and the reads need no further protection.

The losing proxy needs some thought. When the id is not marked FirstTime, each thread has already called addReference before building, so the loser stands for a reference of its own. I leave it to ordinary collection rather than suppressing its finalizer, because the finalizer is probably what gives that reference back. What still has to be checked is whether that cleanup removes the map entry by id alone. If it does, it could drop the winner's entry later, but replaced proxies carry the same risk today.

FirstTime keeps its meaning. The order stays as the comment above the block describes: reuse if alive, otherwise addReference when the flag is not set, then build. If one thread carries the FirstTime id and another a repeated one, and both miss, one takes a reference and the other does not, exactly as now. The only new thing is which proxy they walk away with.

The choice of dispatcher deserves its own small helper too, since it appears in every rebuild copy and again in the by-value branch, where the two returns differ only in that choice. Both answers matter in practice: BELTATRAValueObject converts with a null current object, while BELTATRABinaryFormatter passes the object it is filling in. With the helper, null leads to statBeltatraDispatcher and anything else to the object's own beltatraDispatcher. I still fetch the dispatcher before testing FirstTime, so JavaSides.Current is read in the same situations as before.

The signatures of convertObjFromJava, createNewObject and addReference do not move, and an id with a live proxy gives back that same proxy. The summary on createNewObject does need changing, because it says the method records the proxy it creates, and afterwards it may hand back one that was mapped first. The comment about a new proxy replacing the old entry becomes false and has to go. The comment above the lookup stays accurate as it stands.

Tests should pin down the outcomes rather than the timing. An id with a live proxy gives back the same reference. An id whose entry holds a WeakReference with a null target gives a new proxy and leaves the entry pointing at it. For the race, a test dispatcher whose addReference waits until two threads have both arrived forces a double miss. Both conversions should then return the same object, and the map should hold it.

A further case worth covering is a build that throws InvalidOperationException over a dead entry: addReference should be counted once and the exception should reach the caller. The exact gap between IsAlive and Target is hard to hit on purpose, so I would not chase it with forced collections. The single read removes that gap by construction, and the null target case exercises the same branch in a repeatable way. By-value conversion with and without a current object rounds this off by showing which dispatcher gets the getValue call.

@@ -33,6 +33,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The dispatcher of the given proxy, or the current one when there is no proxy.
+		/// </summary>
+		private static IJNBDispatcher getDispatcher(ObjectWrapper currentObject)
+		{
+			if (currentObject != null)
+				return currentObject.beltatraDispatcher;
+			return statBeltatraDispatcher;
+		}
+
 		private static bool isJSharpCompatible = false;
 
 		private static String baseObjectName = "java.lang.Object";
@@ -282,63 +292,21 @@
 				else
 					javaBeanFormat = false;
 
-				if (currentObject == null)
-					return convertObjFromJava(currentObject, expectedType, statBeltatraDispatcher.getValue(theBeltatraObj.javaObjID, javaBeanFormat));
-				else
-					return convertObjFromJava(currentObject, expectedType, currentObject.beltatraDispatcher.getValue(theBeltatraObj.javaObjID, javaBeanFormat));
+				return convertObjFromJava(currentObject, expectedType, getDispatcher(currentObject).getValue(theBeltatraObj.javaObjID, javaBeanFormat));
 
 			}
 
 			// A live proxy for the id is reused. A dead or unreadable reference, or a missing
 			// entry, leads to a new proxy. Unless the id is marked FirstTime, addReference is
 			// called on the dispatcher before the new proxy is built.
-			Object objValue = objMap[theBeltatraObj.javaObjID];
-
-			if (objValue != null)
-			{
-				try
-				{
-					if (((WeakReference) objValue).IsAlive)
-					{
-						return ((WeakReference) objValue).Target;
-					}
-					else
-					{
-						IJNBDispatcher theDispatcher;
-						if (currentObject != null)
-							theDispatcher = currentObject.beltatraDispatcher;
-						else
-							theDispatcher = statBeltatraDispatcher;
-						if (!theBeltatraObj.FirstTime)
-							addReference(theDispatcher, theBeltatraObj.javaObjID);
-
-						return createNewObject(theBeltatraObj, expectedType);
-					}
-				}
-				catch (InvalidOperationException)
-				{
-					IJNBDispatcher theDispatcher;
-					if (currentObject != null)
-						theDispatcher = currentObject.beltatraDispatcher;
-					else
-						theDispatcher = statBeltatraDispatcher;
-					if (!theBeltatraObj.FirstTime)
-						addReference(theDispatcher, theBeltatraObj.javaObjID);
-					return createNewObject(theBeltatraObj, expectedType);
-				}
-			}
-			else
-			{
-
-				IJNBDispatcher theDispatcher;
-				if (currentObject != null)
-					theDispatcher = currentObject.beltatraDispatcher;
-				else
-					theDispatcher = statBeltatraDispatcher;
-				if (!theBeltatraObj.FirstTime)
-					addReference(theDispatcher, theBeltatraObj.javaObjID);
-				return createNewObject(theBeltatraObj, expectedType);
-			}
+			Object liveProxy = getLiveProxy(theBeltatraObj.javaObjID);
+			if (liveProxy != null)
+				return liveProxy;
+
+			IJNBDispatcher theDispatcher = getDispatcher(currentObject);
+			if (!theBeltatraObj.FirstTime)
+				addReference(theDispatcher, theBeltatraObj.javaObjID);
+			return createNewObject(theBeltatraObj, expectedType);
 		}
 
 		else if (inputObj is BELTATRAValueObject)
@@ -499,7 +467,8 @@
 
 	/// <summary>
 	/// Creates the proxy through its non-public (BELTATRAObjID) constructor, falling back to a
-	/// generated substitute type, and records it under the remote id.
+	/// generated substitute type, and returns the proxy that ends up mapped to the remote id. That
+	/// is an earlier one if another thread mapped the id first.
 	/// </summary>
 	private static Object createNewObject(
 		BELTATRAObjID beltatraObj, 
@@ -525,10 +494,7 @@
 
 		Object newProxy = ci.Invoke(parameters);
 		
-		// A new proxy for an id that is already mapped replaces the old entry.
-		objMap[beltatraObj.javaObjID] = new WeakReference(newProxy);
-
-		return newProxy;
+		return publishProxy(beltatraObj.javaObjID, newProxy);
 	}
 
 	/// <summary>
@@ -547,6 +513,44 @@
 		catch (Exception)
 		{
 			noAddReference = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the proxy mapped to the id, or null when the entry is missing, dead or unreadable.
+	/// Target is read only once, so a collection during the lookup cannot go unnoticed.
+	/// </summary>
+	private static Object getLiveProxy(long objID)
+	{
+		WeakReference objRef = (WeakReference) objMap[objID];
+		if (objRef == null)
+			return null;
+
+		try
+		{
+			return objRef.Target;
+		}
+		catch (InvalidOperationException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Maps the id to newProxy unless a live proxy is already mapped, and returns the mapped one.
+	/// Writers of the synchronized objMap lock on the same SyncRoot, so the entry cannot change
+	/// between the check and the assignment.
+	/// </summary>
+	private static Object publishProxy(long objID, Object newProxy)
+	{
+		lock (objMap.SyncRoot)
+		{
+			Object liveProxy = getLiveProxy(objID);
+			if (liveProxy != null)
+				return liveProxy;
+
+			objMap[objID] = new WeakReference(newProxy);
+			return newProxy;
 		}
 	}
 
